When the parallel port takes only part of a print job, the rest is silently lost. The write reports success whenever the system call did not fail, even if fewer bytes went out than were handed over, so a ticket can be cut off in the middle while the program believes it was printed.

A write should deliver the whole buffer and report success only when the port has accepted every byte. If the port stops accepting data part way, the result must be false. A write may therefore take longer than it does now. An outright failure must still return false, and an empty buffer must behave as before.

WriteBt hands the whole array to WriteFile once and returns the flag that comes back. It also passes iBytesWritten by reference, so the number of accepted bytes is known right there, but nothing reads it afterwards. The comment above the method says as much: the result is WriteFile's success flag, and the count is not passed back. That is the root of the problem, because the flag and the count answer two different questions and only one of them is asked.

The flag says that the call did not fail. It does not say that the device took everything. On a file the two nearly always agree, but a printer port is a slow device with a small buffer and write timeouts, and a call that ends early can succeed with a count below the requested length. How often that happens depends on the driver and the timeouts in force, which I have to check on real hardware. The API allows it, though, and the present code treats it as complete success.

Take a ticket of 1000 bytes where the port accepts 600 in the first call. Today WriteFile returns true, iBytesWritten holds 600, and WriteBt returns true. The last 400 bytes are never sent, and those are likely to be the end of the ticket, perhaps with the feed or cut command in them. The caller has no way to find out. With the new loop the first pass adds 600 to total, which is still below 1000, so a second pass sends the remaining 400. When those are accepted, total reaches 1000 and the method returns true.

The smallest fix would be to compare the count with mybyte.Length and return false on a mismatch. I don't want to stop there. The printer writer that uses this class keeps the result of Write in a flag, and it also closes and reopens the port and writes the same bytes a second time. That is probably a retry after a failed write. If a merely short write came back as false, such a retry would start again from the first byte, and the paper would carry a cut-off ticket followed by a whole one. Continuing from where the port stopped gives one complete ticket in the ordinary case.

Returning the count to the caller is the other option the code suggests. It would change the bool result that callers store, and it would push the same loop into every one of them. The doc comment says that both Write overloads end in WriteBt, so putting the loop there covers text and raw bytes together and leaves all public signatures as they are.

The loop needs a rule for giving up. If WriteFile returns false, WriteBt returns false at once, as it does today. If WriteFile returns true but accepts nothing while bytes are still outstanding, I treat the port as stalled and return false as well. Without that check, a printer that is offline but does not raise an error could keep the thread spinning forever. In the 1000-byte example, a second call that succeeds with a count of 0 leaves total at 600 and yields false. I considered allowing a few empty rounds before giving up, but that needs a number and a delay that nothing in the code supports.

The empty buffer needs care. At present a zero-length array still goes to WriteFile once, and its flag is the answer. A plain loop on total being less than the length would skip the call and always say true, even for a handle that does not work. A stall check placed first would turn a successful empty write into a failure. So the call comes first, then the test for completion, and only then the test for zero progress. For an empty array with a true flag, total is 0, the length is 0, and the result is true, as now.

For the remainder I copy the unsent tail into a new array, because the declaration takes a byte[] and has no parameter for a start index. Switching it to a pointer with a pinned array would avoid the copy, at the price of pin and release handling around a native call. The first call passes the caller's array itself, so a write that completes in one go allocates no extra buffer. Tickets are probably small, so a copy after a short write costs next to nothing beside the port. A null array still ends in a NullReferenceException, since its Length is read without a check just as before.

Each call gets a fresh OVERLAPPED with all fields zero, which is what the single call gets now. For a port the offset in that structure has no meaning, so the second part follows the first on the wire. On an ordinary disk file the zero offset would be honoured, and a second part would land at the start, so a file is a poor substitute when checking continuation. The comment on the struct names WriteBt as the place that passes it, and that has to follow the call to its new home.

Two effects remain for callers. A write can now block for longer, because it may make several calls where there was one. And a false result can still mean that part of the data is already on paper, so a retry from the start can print that part twice. That is already possible for any failure in the middle of a job, and the comments should say so plainly instead of suggesting that false means nothing was sent.

A test should pin down five outcomes: everything accepted in one call, 600 then 400 giving true with the bytes in order, 600 then 0 giving false, 600 followed by a failed call giving false, and an empty array giving the flag of its single call. WriteFile is a static import, so these cannot be driven without some replacement for the native call. Failing that, a long ticket on a slow printer, and one with the paper removed half way, are the manual checks I would do.

@@ -3,6 +3,9 @@
  * name with CreateFile, Write and WriteBt push byte arrays with WriteFile, and Close releases the
  * handle. Text is first turned into bytes with Global.TICKET_ENCODING. The handle in iHandle is
  * the only shared state, so Open must succeed before any write, and Close ends its use.
+ *
+ * The port may accept only part of a buffer in one WriteFile call. A write then goes on with the
+ * rest until every byte is accepted, and it reports failure when the port stops taking bytes.
  */
 using System;
 using System.IO.Ports;
@@ -15,8 +18,8 @@
     public class LPTControls
     {
         /// <summary>
-        /// Mirrors the Win32 OVERLAPPED layout with int fields; WriteBt passes a new instance whose
-        /// fields are all zero.
+        /// Mirrors the Win32 OVERLAPPED layout with int fields; WritePart passes a new instance whose
+        /// fields are all zero to every WriteFile call.
         /// </summary>
         private struct OVERLAPPED
         {
@@ -31,6 +34,10 @@
         private static extern int CreateFile(string lpFileName, UInt32 dwDesiredAccess, int dwShareMode,
             int lpSecurityAttributes, int dwCreationDisposition, int dwFlagsAndAttributes, int hTemplateFile);
 
+        /// <summary>
+        /// A true result only says that the call did not fail. lpNumberOfBytesWritten tells how much
+        /// of the buffer was accepted, and that can be less than nNumberOfBytesToWrite.
+        /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "WriteFile")]
         private static extern bool WriteFile(int hFile, byte[] lpBuffer, int nNumberOfBytesToWrite,
             ref int lpNumberOfBytesWritten, ref OVERLAPPED lpOverlapped);
@@ -70,6 +77,10 @@
             return Write(Global.TICKET_ENCODING.GetBytes(text));
         }
 
+        /// <summary>
+        /// Returns true only when the port has accepted every byte. After false, a first part of the
+        /// bytes may already be printed, so writing them again can print that part twice.
+        /// </summary>
         public bool Write(byte[] bytes)
         {
             if (iHandle == -1)
@@ -80,8 +91,9 @@
         }
 
         /// <summary>
-        /// Both Write overloads end here. The result is WriteFile's success flag, and the count of
-        /// written bytes is not passed back to the caller.
+        /// Both Write overloads end here. WriteFile is called until the port has accepted the whole
+        /// array, so this can block for longer than a single call. The result is false when a call
+        /// fails, or when a call succeeds without taking any of the bytes that are left.
         /// </summary>
         public bool WriteBt(byte[] mybyte)
         {
@@ -89,11 +101,47 @@
             {
                 throw new Exception("端口未打开!");
             }
-            //定义一个32位整型的变量，存储原始打印字节数
-            var iBytesWritten = 0;
+            //端口已接收的字节总数
+            var total = 0;
+            while (true)
+            {
+                int iBytesWritten;
+                if (!WritePart(mybyte, total, out iBytesWritten))
+                {
+                    return false;
+                }
+                total += iBytesWritten;
+                // Checked before the stall test, so that an empty array still counts as written.
+                if (total >= mybyte.Length)
+                {
+                    return true;
+                }
+                // The call succeeded but took nothing: the port has stalled, and trying again
+                // could go on forever.
+                if (iBytesWritten == 0)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one WriteFile call for the bytes from offset to the end of the array. The result is
+        /// WriteFile's success flag, and iBytesWritten is the count that this call accepted.
+        /// </summary>
+        private bool WritePart(byte[] mybyte, int offset, out int iBytesWritten)
+        {
+            //part为本次要打印的字节数组
+            var part = mybyte;
+            if (offset > 0)
+            {
+                part = new byte[mybyte.Length - offset];
+                Array.Copy(mybyte, offset, part, 0, part.Length);
+            }
+            //存储本次实际打印的字节数
+            iBytesWritten = 0;
             var overlapped = new OVERLAPPED();
-            //mybyte为要打印的字节数组
-            return WriteFile(iHandle, mybyte, mybyte.Length, ref iBytesWritten, ref overlapped);
+            return WriteFile(iHandle, part, part.Length, ref iBytesWritten, ref overlapped);
         }
 
         /// <summary>
